When the printer holds a printed label that has not been taken yet, the roll state object refuses the next job with "Waiting for the label form removal." A caller that only wants to carry on once the label is gone has to retry in a loop or track notifications itself. Let a caller block until the label is taken, up to a limit in milliseconds, and learn whether that happened. A negative limit is an argument error. A label taken and quickly followed by another must still count as taken. Existing refusals and notifications stay as they are.

The class already knows when a label is waiting. SetASB compares the newest ASB with m_iLabelRemovalASB and stores 1023 in m_iLabelRemovalState when all the bits of a non-zero mask are set, and 0 otherwise. ConfirmCondition then turns 1023 into a PrinterStateException. What is missing is a way to get from "refused" to "ready" without asking over and over.

Today a caller that meets the exception has two choices. It can call ConfirmCondition again after a pause, which either wastes time or reacts late, or it can watch the state notifications and build its own signal from them. Both push onto the caller something this class can do directly, because it is the place where the state changes.

So I want a blocking call on the state object itself, WaitLabelRemoval, which takes a limit in milliseconds and returns true when the label is gone and false when the limit runs out. A bool is enough, since the caller asks one question. A timeout is an expected outcome of a person being slow to pick up a label, so throwing for it would be awkward.

The simplest implementation would be a loop with a sleep around the state field. I reject it because it only moves the polling to a different place, and because it can miss a change that comes and goes between two looks. A monitor fits better: the waiter sleeps on a lock object, and the code that stores a new state wakes it.

The wake-up belongs in SetASB rather than in AnalyzeASB. SetASB is where the 1023 or 0 is actually assigned, so any path that reinterprets the ASB passes through it, while AnalyzeASB only compares the old and new values for notification afterwards. Tying the signal to the assignment means a waiter does not depend on which route brought the new value in.

Looking at the state alone is not enough, though. Suppose a label is taken and another job puts a new one out straight away. The state goes 1023, 0, 1023, and a waiter that is woken by the 0 but scheduled only after the second 1023 would see "still waiting" and go back to sleep, even though the label it cared about is gone. I therefore count the transitions out of 1023 in m_iLabelRemovalCount. The waiter remembers the count it started with and leaves the loop as soon as either the state is no longer 1023 or the count has moved.

Take a mask of 0x100 as an example. With an ASB of 0x100, the present SetASB stores 1023; with a following ASB of 0 it stores 0 and nobody is told at that point. Under the new lines the first ASB still gives 1023 and leaves the count at 0. The second gives 0, raises the count to 1 and pulses the lock, so a thread inside WaitLabelRemoval(5000) wakes and returns true. If 0x100 arrives again before that thread runs, the state is back at 1023 but the count is 1 against a remembered 0, and the answer is still true.

If no second ASB comes, the same call returns false once 5000 milliseconds have passed. The remaining time is worked out afresh from a Stopwatch on every turn of the loop, so an early wake-up does not restart the limit. I prefer Stopwatch to the wall clock because a clock adjustment during the wait must not stretch or shorten it. A limit of 0 never sleeps: it reports false at once if a label is waiting and true if none is.

Two starting points need a decision. When the state is 0, there is nothing to wait for and the result is true immediately. When no ASB has been interpreted yet, the field is probably still at its unset value of -1, and I treat that as true as well, because ConfirmCondition refuses only on 1023 and the wait should agree with it. A zero mask always yields 0 in SetASB, so a device without that function never holds a caller up.

I do not offer an unlimited wait. If the printer is switched off with a label still out, no further ASB may ever arrive, and a thread without a limit would hang with nothing to release it. Requiring a limit of 0 or more avoids a separate cancel call, and a negative value is rejected with ArgumentOutOfRangeException instead of being read as "forever". True means only that the label is no longer in the way. Other conditions may still refuse a job, because ConfirmCondition calls its base check first, so a caller should confirm the condition again before printing.

The thread matters too. The wait can only end early if another thread delivers the next ASB. A caller that blocks on the very thread which feeds ASB in, for instance from inside a state notification, would simply run to its limit. I cannot prevent that cheaply from here, so the method comment has to say it. Monitor.Wait releases the lock while sleeping, so SetASB can always get in, and the lock covers only the assignment, the count and the pulse. No callback runs under it, which rules out a listener deadlocking against a waiter.

With a fourth place depending on 1023, I want the two label removal values named once. The constants stay private, since their numbers are already what listeners and the exception carry, and those numbers do not change. In AnalyzeASB the 1023 branch builds its StateEvent from 4 and the state field itself and passes 256 along, so nothing in it is particular to 1023. One condition that accepts either value can therefore serve both cases, and the notifications keep their content. ConfirmCondition keeps its code and its text.

One ordering detail is worth knowing. Since base.AnalyzeASB probably reaches SetASB before the comparison in AnalyzeASB, a waiter may be released slightly before the listener hears about the 0. I accept that: the alternative would make the waiter depend on how long a listener takes, and the two signals say the same thing.

Tests should pin down the true result after a 0x100 then 0 sequence delivered from a second thread, the false result when nothing arrives, the immediate answers for a limit of 0 in both states, and the exception for -1. The most valuable case is 0x100, 0, 0x100 in quick succession with a waiter already blocked, which must return true. A last check should confirm that ConfirmCondition still throws with 1023 while the label is out, and that a listener still receives one event for each change.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr;
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.state;
 using jp.co.mivolix.uposcommon;
@@ -13,6 +16,16 @@
 		//	Private,Internal,Protected,Public variabl(Sta)
 		// =========================================================
 		/// <summary>
+		/// LabelRemoval State : The label is not removed yet.
+		/// </summary>
+		private const int LABEL_REMOVAL_WAIT = 1023;
+
+		/// <summary>
+		/// LabelRemoval State : There is no label to remove.
+		/// </summary>
+		private const int LABEL_REMOVAL_NONE = 0;
+
+		/// <summary>
 		/// LabelRemoval Function envisaged ASB
 		/// </summary>
 		protected int m_iLabelRemovalASB;
@@ -31,6 +44,16 @@
 		/// LabelPeeler State
 		/// </summary>
 		protected int m_iLabelPeelerState = -1;
+
+		/// <summary>
+		/// Lock that guards the LabelRemoval State and wakes the waiting threads
+		/// </summary>
+		private readonly object m_objLabelRemovalLock = new object();
+
+		/// <summary>
+		/// Number of times that a waiting label was removed
+		/// </summary>
+		private int m_iLabelRemovalCount;
 
 		// =========================================================
 		//	Constructor,Destructor
@@ -90,19 +113,8 @@
 
 			if (iOldLabelRemovalState != m_iLabelRemovalState && m_iLabelRemovalState != -1)
 			{
-				if (m_iLabelRemovalState == 1023)
-				{
-					try
-					{
-						StateEvent objNotifyData = new StateEvent(
-							4, m_iLabelRemovalState);
-						m_objStateCallBack.UpdateState(objNotifyData, 256);
-					}
-					catch (IllegalParameterException)
-					{
-					}
-				}
-				else if (m_iLabelRemovalState == 0)
+				if (m_iLabelRemovalState == LABEL_REMOVAL_WAIT
+					|| m_iLabelRemovalState == LABEL_REMOVAL_NONE)
 				{
 					try
 					{
@@ -129,11 +141,53 @@
 		{
 			base.ConfirmCondition();
 
-			if (m_iLabelRemovalState == 1023)
+			if (m_iLabelRemovalState == LABEL_REMOVAL_WAIT)
 			{
 				throw new PrinterStateException(
-					1023, "Waiting for the label form removal.");
-			}
+					LABEL_REMOVAL_WAIT, "Waiting for the label form removal.");
+			}
+		}
+
+		#endregion
+
+		#region Waiting for the label removal
+
+		/// <summary>
+		/// <para>It blocks until the label that is waiting now is removed.</para>
+		/// <para>It returns at once if no label is waiting. Other printer states are not checked, use ConfirmCondition for them.</para>
+		/// <para>Do not call it from the thread that delivers ASB, because the removal cannot be recognized while that thread is blocked.</para>
+		/// </summary>
+		/// <param name="iTimeout">Limit of the waiting time in milliseconds (0 or more)</param>
+		/// <returns>"True" if no label is in the way any more, "False" if the time ran out.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public virtual bool WaitLabelRemoval(int iTimeout)
+		{
+			if (iTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("iTimeout");
+			}
+
+			Stopwatch objWatch = Stopwatch.StartNew();
+
+			lock (m_objLabelRemovalLock)
+			{
+				// The count also shows a removal that was followed by the next label.
+				int iRemovalCount = m_iLabelRemovalCount;
+
+				while (m_iLabelRemovalState == LABEL_REMOVAL_WAIT
+					&& m_iLabelRemovalCount == iRemovalCount)
+				{
+					long lRemain = iTimeout - objWatch.ElapsedMilliseconds;
+					if (lRemain <= 0)
+					{
+						return false;
+					}
+
+					Monitor.Wait(m_objLabelRemovalLock, (int)lRemain);
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -150,14 +204,26 @@
 			base.SetASB();
 
 			// LabelRemoval ASB interpretation.
+			int iNewLabelRemovalState = LABEL_REMOVAL_NONE;
 			if ((m_iLabelRemovalASB != 0)
 				&& (m_iNewASB & m_iLabelRemovalASB) == m_iLabelRemovalASB)
 			{
-				m_iLabelRemovalState = 1023;
-			}
-			else
-			{
-				m_iLabelRemovalState = 0;
+				iNewLabelRemovalState = LABEL_REMOVAL_WAIT;
+			}
+
+			lock (m_objLabelRemovalLock)
+			{
+				bool bRemoved = m_iLabelRemovalState == LABEL_REMOVAL_WAIT
+					&& iNewLabelRemovalState != LABEL_REMOVAL_WAIT;
+
+				m_iLabelRemovalState = iNewLabelRemovalState;
+
+				// Release the threads that wait for the removal.
+				if (bRemoved)
+				{
+					m_iLabelRemovalCount++;
+					Monitor.PulseAll(m_objLabelRemovalLock);
+				}
 			}
 
 			// LabelPeeler ASB interpretation.
